Sizes in different units never match unless the caller supplies its own conversion callback. When no callback is passed, a row sized DN 50 is not found by a routing size of 2 inches, and the size list keeps 50 mm and 2 in as separate entries, even though in piping they are the same nominal size. Without a callback, a metric and an imperial size should match when they are a standard DN/NPS pair, such as 15 mm and 1/2 in or 150 mm and 6 in. Sizes outside the recognized pairs should still not match. A callback that is supplied should keep deciding cross-unit comparisons on its own.

AreEquivalent normalizes both sides through TryNormalize, which reduces the unit to "mm" or "in" and rejects non-positive, NaN, infinite or unit-less values. Sizes in the same unit are then compared with a relative tolerance. Sizes in different units go to `nominalEquals?.Invoke(...) ?? false`. With a null callback, any metric/imperial comparison is therefore false. The file header and the comment inside the try block both say this.

In practice this is a real gap. Spec rows mix conventions. One catalog may fill NominalDiameter with "DN 50" and another with "2" plus a unit of "in". TrySize already understands both: a DN prefix gives mm and an NPS prefix or inch suffix gives in. So the parsing side is fine, and the failure sits entirely in the comparison. Every caller that passes no callback, including the tests calling Matches with just a row and a size, gets a hard "no" for the most common cross-unit question in piping.

Arithmetic conversion is the wrong fix. Nominal sizes are designations, not measurements. DN 50 is NPS 2, yet 2 × 25.4 is 50.8. DN 15 is NPS 1/2, yet 0.5 × 25.4 is 12.7. Any tolerance loose enough to absorb those gaps would also let neighbouring sizes drift together at small diameters. The established answer is a fixed table of standard pairs. I am adding one as a static array of (Millimeters, Inches) tuples at the top of the class. It runs from DN 6/NPS 1/8 through DN 1200/NPS 48 and includes the half sizes 1 1/4, 1 1/2, 2 1/2 and 3 1/2 (DN 32, 40, 65, 90). Each DN and each NPS appears exactly once in it. That matters because QuickAccessSizeOptions groups rows by testing AreEquivalent against the first item of each group. A one-to-one table keeps those groups consistent whichever member happens to come first.

The callback stays authoritative when one is given. The code offers two natural designs. One is to consult the table first and only then ask the callback. The other is to use the table only when no callback exists. I am taking the second. A caller that passes nominalEquals has chosen its own notion of equality, perhaps a project-specific conversion. Overriding a `false` from that callback with a table hit would silently change its results. So the new branch reads: same unit, compare numerically. Otherwise, with no callback, look the pair up in the table. Otherwise, invoke the callback inside the existing try/catch, which still turns an exception into false. The old `?.Invoke(...) ?? false` becomes a plain call, since the null case is handled before it.

The lookup itself is small. StandardNominalEquals receives two normalized sizes whose units differ. It works out which one is metric and which is imperial, and it returns false defensively if the units are not exactly "mm" and "in". It then walks the table. When a pair's millimetre value equals the metric size, it returns whether that pair's inch value equals the imperial size. A metric size with no entry in the table falls through to false. I stop at the first metric hit because the table is one-to-one, so there is no second candidate to try.

Both the table lookup and the same-unit branch need the same tolerant comparison, so I am pulling `Math.Abs(a - b) <= 1e-8 * Math.Max(1, Math.Abs(b))` into a SameValue helper. It keeps the argument order of the existing expression, with the right-hand value scaling the tolerance, so same-unit results do not move at all. The table values are exact in binary, including the fractions 0.125, 0.375 and 0.75. Fraction parsing in TrySize produces the same doubles, so "1 1/4" yields 1.25 and matches DN 32 directly.

For a concrete example, call AreEquivalent with (50, "mm") and (2, "in") and no callback. Today both normalize fine, the units differ, and the null callback gives false. After the change the table row (50, 2) is found and the result is true. The same holds for (50, "DN") against (2, "NPS"), because NormalizeUnit maps those to "mm" and "in" before the lookup.

A negative example: (60, "mm") against (2, "in"). This is a plausible confusion with outside diameter, since 2-inch pipe is about 60.3 mm OD. It is false today and stays false, because 60 has no row in the table. Likewise (50, "mm") against (2.5, "in") finds the DN 50 row, compares 2.5 with 2, and returns false. Measured outside diameters in millimetres are deliberately not treated as nominal sizes. That keeps the feature to designations and avoids fuzzy matches.

Matches delegates to AreEquivalent for every size that ConnectionSizes yields, so it gains the behaviour without changes of its own. A row whose NominalDiameter is "DN 150" now matches a routing size of (6, "inch") when no callback is given. A row with port diameters in inches and a primary size in mm can now be found by either unit. The existing test expectations still hold. The 6-inch gate valve still matches 6 inch and still does not match 4 in, because 4 in pairs only with DN 100. The catalog's Distinct over ConnectionSizes compares size records, not equivalence, so it is unaffected.

One caller, the nominal-diameter comparison class, passes null explicitly after doing its own normalization and conversion. It probably compares values that are already in the same unit at that point, in which case nothing changes for it. That still has to be checked. If it ever hands over mixed units with null, it would now get table-based answers where it used to get false, which is the behaviour this task asks for.

Comments have to follow. The file header currently says a metric size and an imperial size never match without nominalEquals. It will now say they match only through the standard pair table when there is no callback, and through the callback alone when there is one. The comment inside the try block is reworded to describe the callback as authoritative and to keep the note about exceptions counting as different. A short comment above the table states its one-to-one property, since the grouping behaviour relies on it.

There are edge cases around normalization. Zero, negative and non-finite sizes are still rejected before any lookup, because TryNormalize runs first. Unknown units still fail there too. Sizes given as plain numbers with a blank unit never reach the table, because they fail normalization, so the table cannot give a unit-less value a meaning it did not have.

Tests should pin several things down. AreEquivalent with no callback should be true for DN 15/0.5 in, DN 32/1.25 in and DN 150/6 in, in both argument orders. It should be false for 60 mm/2 in and for 50 mm/2.5 in. A callback returning false must still win over a table hit. Matches on a row sized "DN 150" with routing size (6, "inch") should be true.

@@ -3,8 +3,9 @@
  * and comparing each one against the target. Sizes come from loosely named row fields and are
  * parsed by TrySize, which accepts plain decimals, fractions, mixed numbers and DN/NPS prefixes or
  * unit suffixes. TryNormalize then reduces the unit to "mm" or "in". Sizes in the same unit are
- * compared numerically. Sizes in different units only match through the caller's optional
- * nominalEquals conversion, so without it a metric size and an imperial size never match.
+ * compared numerically. Sizes in different units match through the caller's optional
+ * nominalEquals conversion when one is given; without it a metric size and an imperial size
+ * match only when they form a standard DN/NPS pair, such as DN 50 and NPS 2.
  */
 using Plant3DSpecSearch.Models;
 
@@ -12,6 +13,46 @@
 
 internal static class QuickAccessSizeMatching
 {
+    // Standard pairs of metric DN and imperial NPS designations. Each DN appears once and each
+    // NPS appears once, so a size has at most one counterpart in the other unit and grouping by
+    // equivalence does not depend on which member of a group is compared first.
+    private static readonly (double Millimeters, double Inches)[] StandardNominalPairs =
+    {
+        (6, 0.125),
+        (8, 0.25),
+        (10, 0.375),
+        (15, 0.5),
+        (20, 0.75),
+        (25, 1),
+        (32, 1.25),
+        (40, 1.5),
+        (50, 2),
+        (65, 2.5),
+        (80, 3),
+        (90, 3.5),
+        (100, 4),
+        (125, 5),
+        (150, 6),
+        (200, 8),
+        (250, 10),
+        (300, 12),
+        (350, 14),
+        (400, 16),
+        (450, 18),
+        (500, 20),
+        (550, 22),
+        (600, 24),
+        (650, 26),
+        (700, 28),
+        (750, 30),
+        (800, 32),
+        (850, 34),
+        (900, 36),
+        (1000, 40),
+        (1050, 42),
+        (1200, 48),
+    };
+
     public static bool Matches(SpecSearchRow row, QuickAccessNominalSize routingSize, Func<QuickAccessNominalSize, QuickAccessNominalSize, bool>? nominalEquals = null)
     {
         return ConnectionSizes(row).Any(candidate => AreEquivalent(candidate, routingSize, nominalEquals));
@@ -25,13 +66,18 @@
             return false;
 
         if (normalizedLeft.Unit == normalizedRight.Unit)
-            return Math.Abs(normalizedLeft.Value - normalizedRight.Value) <= 1e-8 * Math.Max(1, Math.Abs(normalizedRight.Value));
+            return SameValue(normalizedLeft.Value, normalizedRight.Value);
+
+        // Without a callback, a metric and an imperial size match only when they form a
+        // standard DN/NPS pair; sizes outside the table never match across units.
+        if (nominalEquals is null)
+            return StandardNominalEquals(normalizedLeft, normalizedRight);
 
         try
         {
-            // Comparing different units is left to the caller; with no callback, or if the
-            // callback throws, the sizes count as different.
-            return nominalEquals?.Invoke(normalizedLeft, normalizedRight) ?? false;
+            // A supplied callback decides cross-unit comparisons on its own, without consulting
+            // the standard pairs; if the callback throws, the sizes count as different.
+            return nominalEquals(normalizedLeft, normalizedRight);
         }
         catch
         {
@@ -190,4 +236,32 @@
     /// </summary>
     private static string First(SpecSearchRow row, params string[] keys)
         => keys.Select(row.GetValue).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
+
+    /// <summary>
+    /// Compares two values with a tolerance scaled by the right-hand value, so tiny parsing or
+    /// fraction rounding differences do not separate equal sizes.
+    /// </summary>
+    private static bool SameValue(double left, double right)
+        => Math.Abs(left - right) <= 1e-8 * Math.Max(1, Math.Abs(right));
+
+    /// <summary>
+    /// Checks two normalized sizes in different units against the standard DN/NPS pairs. A
+    /// metric size without a row in the table has no imperial counterpart and never matches.
+    /// </summary>
+    private static bool StandardNominalEquals(QuickAccessNominalSize left, QuickAccessNominalSize right)
+    {
+        QuickAccessNominalSize metric = left.Unit == "mm" ? left : right;
+        QuickAccessNominalSize imperial = left.Unit == "mm" ? right : left;
+        if (metric.Unit != "mm" || imperial.Unit != "in")
+            return false;
+
+        foreach (var pair in StandardNominalPairs)
+        {
+            // The table is one-to-one, so the first metric hit is the only candidate.
+            if (SameValue(pair.Millimeters, metric.Value))
+                return SameValue(pair.Inches, imperial.Value);
+        }
+
+        return false;
+    }
 }
